With a mouse, the cockpit view can only be zoomed by dragging with a button held; the wheel does nothing. Let the wheel adjust zoom while no button is held and the pointer is over either touch rectangle. Scrolling up should lower the zoom value, within the existing -1 to 1 range. The amount per notch should be adjustable per camera, with zero turning it off.

In the mouse branch, when mousedown is -1, the code only looks for a left or right press. A press inside rectBoundingBox or rectBoundingBox1 records the button and the start position, and a press outside both leaves Update. Nothing there reads the wheel, so a mouse user has to start a drag to change the zoom, although most would try the wheel first.

A drag needs a temporary delta because it stays provisional until release. A wheel notch has no release; it is complete the moment it arrives. So I apply it straight to TargetZoom, the committed value, and leave TargetZoomDelta alone. Going through the delta would need some invented end of gesture to fold it in. I handle the wheel only in the branch where no button is held, so a drag in progress keeps sole control of the zoom. A tap without a drag resets the zoom to zero, and that gives wheel users a way back to neutral as well.

The wheel needs the same test as the two presses: is the pointer in either rectangle? Rather than write that test a third time, I work it out once per pass as pointerInside and let both presses use it. The press outcome is the same, including the early return when the pointer is outside. The step is a public field beside the rectangles, scrollZoomStep, with a default of 0.1. I read Input.mouseScrollDelta rather than a named input axis, because an axis depends on the project's input settings.

Take TargetZoom at 0 with the pointer inside a rectangle and the wheel reporting 2 upwards. Today the value stays 0; with the new lines it becomes -0.2. From 0.95, a report of -1 would give 1.05, which the clamp holds at 1. With the pointer outside both rectangles, or with the step set to 0, TargetZoom keeps its value. Subtracting means scrolling up lowers the number. I take lower to be the closer view, which is probably right but should be checked in the running cockpit; a negative step reverses it for one camera.

CameraTouch derives from this class and calls base.Update, so it gains the wheel too, which seems right since Level gives both cameras the same rectangle. Whether anything else in the game already listens to the wheel still has to be checked. A test should pin down the step and its sign, the clamp at both ends, no effect outside the rectangles or while a button is held, and presses inside and outside behaving as they do now. The class description at the top speaks only of drags and taps, so it gets a sentence about the wheel.

@@ -3,6 +3,7 @@
  * and zoom for the active input manager, and aims this cockpit view from its own pan angle plus an
  * aircraft shake offset. Each drag builds a temporary delta on top of a committed target. On
  * release the delta is folded into the target, while a tap with no drag resets both to zero.
+ * The mouse wheel, used over either rectangle with no button held, steps the zoom target directly.
  * Update does nothing unless the game is playing and unpaused, and it skips input handling when
  * remote controlled.
  */
@@ -25,6 +26,11 @@
 	protected float TargetZoomDelta;
 	public Rect rectBoundingBox = new Rect(0f, 0f, 1f, 1f);
 	public Rect rectBoundingBox1 = new Rect(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// How far one mouse wheel notch moves TargetZoom. 0 turns wheel zoom off and a negative value
+	/// reverses its direction.
+	/// </summary>
+	public float scrollZoomStep = 0.1f;
 	private float currentRafficaX;
 	private float currentRafficaY;
 	/// <summary>
@@ -203,11 +209,19 @@
 			}
 			else if (this.mousedown == -1)
 			{
+				bool pointerInside = this.rectBoundingBox.Contains(Input.mousePosition) || this.rectBoundingBox1.Contains(Input.mousePosition);
+				if (pointerInside)
+				{
+					// A wheel notch has no release to wait for, so it goes straight into the
+					// committed target instead of the drag delta. Scrolling up lowers the zoom
+					// value.
+					this.TargetZoom = Mathf.Clamp(this.TargetZoom - Input.mouseScrollDelta.y * this.scrollZoomStep, -1f, 1f);
+				}
 				if (Input.GetMouseButtonDown(0))
 				{
 					// A press outside both rectangles returns from Update early, which also skips
 					// this frame's smoothing and rotation.
-					if (!this.rectBoundingBox.Contains(Input.mousePosition) && !this.rectBoundingBox1.Contains(Input.mousePosition))
+					if (!pointerInside)
 					{
 						return;
 					}
@@ -216,7 +230,7 @@
 				}
 				if (Input.GetMouseButtonDown(1))
 				{
-					if (!this.rectBoundingBox.Contains(Input.mousePosition) && !this.rectBoundingBox1.Contains(Input.mousePosition))
+					if (!pointerInside)
 					{
 						return;
 					}
